Calling the storm with Mjolnir feels flat. The hold produces one lightning flash, and its thunder plays in the same instant. That strike is placed a few hundred metres from the player, so the sound should arrive almost a second after the light. It is also the only strike: the storm has just been pulled overhead, yet the sky goes quiet after one flash.

The call should feel like a storm arriving. It should bring a short volley of strikes a little apart, and each thunder should trail its flash by the time sound takes to cover that distance. The cooldown, the return value and the immediate thunder used elsewhere stay as they are.

When the hold reaches `segundos`, `OnAltHeld` calls `LlamarTormenta`. That finds the nearest `WanderingStorm`, moves it upwind of the player and marks it active. It then calls `Rayo(tormenta, pos)` once and returns true so the caller can start the cooldown. `Rayo` fetches the storm's `WanderingStormLightning`. It places it at a random angle 120 to 200 m away horizontally and 250 m up, turns on and restores the light, resets `lightTimer` by reflection, plays the particle system and ends with `Trueno(chispa)`. `Trueno` picks a thunder clip and plays it at once through the private 2D `altavoz`.

That gives two gaps. The first is timing. The strike is placed between sqrt(120² + 250²) ≈ 277 m and sqrt(200² + 250²) ≈ 320 m from the camera. At roughly 343 m/s, sound needs between about 0.81 and 0.93 s to cover that. Today the clip starts on the same frame as the flash. The second gap is that there is exactly one strike per call, which undersells a storm that was summoned on purpose and whose cooldown defaults to several minutes.

Both needs mean something has to happen on later frames, and nothing in this class runs code later except the per-frame overrides. `LlamarTormenta`, `Rayo` and `Trueno` are static and cannot start a coroutine on their own. One option is to add a helper MonoBehaviour to the `altavoz` GameObject and run coroutines there. That adds a second component type and spreads the timing over two places. The class already has a per-frame hook in `ExtraLateUpdate`, and a Mjolnir exists whenever a storm is called, since the call only comes from holding one. I'll keep two small static queues of pending events: strikes still to fall and thunders still on their way. A static `Descargas` drains them, and it runs at the very top of `ExtraLateUpdate`.

The queue is drained right after `base.ExtraLateUpdate()` and before the `distanciaInicial == 0f` early return. That way pending strikes still fire when the hammer was loaded without its starting values, or when it has been dropped. The elevation logic below the call does not change: `pulsadoEsteFotograma`, `botonLiberado`, `usando`, the glide back and the reset of `tiempoArriba` and `yaLlamada` behave as before.

Each pending entry is a small private struct. It holds the due time from `Time.time`, the storm for a strike and the lightning component for a thunder. Two lists are easier to read than one list with a kind flag. Draining walks each list backwards, skips entries that are not yet due, and removes due ones before acting on them. An entry can therefore never fire twice, even if two Mjolnir items exist and both run `Descargas` in the same frame. Whichever runs first consumes it, and the second finds nothing due. Strikes are drained before thunders. A strike firing in `Descargas` calls `Rayo`, which only appends to the thunder list, so the strike list is never changed while it is being walked.

`Rayo` stops calling `Trueno` directly. It measures `Vector3.Distance` from the position it was given to where it just placed `chispa`, divides by the speed of sound, and queues a thunder for `Time.time` plus that delay. The comment about the strike being at most about 320 m away and inside the 600 m light range stays true. Only the sound moves later.

`LlamarTormenta` still fires the first strike at once through `Rayo(tormenta, pos)`, so the flash stays tied to the moment of the call. After it, the function clears any strikes left from an earlier call and queues the rest of the volley, one every 1.5 s. With three strikes per call, that puts strikes at the call, 1.5 s after and 3.0 s after. Clearing first means a second call cannot stack on top of a previous volley. That can only happen when `espera` is set very low, because the cooldown gates the call. I leave the thunder queue alone so sound already travelling still lands. The return value and the cooldown start are unchanged: true only after the storm has been moved, and the volley does not extend the cooldown.

The later strikes use the camera position at the moment they fire, not the position at call time. The player may be sailing, and "around the player" should stay true. Each call to `Rayo` draws a fresh angle and radius, so the three strikes land in different places. They all reuse the same lightning child of the storm. That works because `Rayo` already repositions it, re-enables the light, restores its intensity and resets `lightTimer` on every call, and 1.5 s apart is enough for the previous flash to have faded.

There are a few edge cases. A scene change or the game removing a storm can destroy the storm or its lightning while entries are pending. Unity's overloaded null check catches that, so those entries are dropped quietly. If `Camera.main` is missing when a strike is due, the strike is skipped. `Rayo` casts a reflected field to float and calls `GetComponent`. Today it only runs inside the try/catch of `LlamarTormenta`, so the drain loop wraps each strike in its own try/catch with a warning in the file's usual wording. One failing strike then does not stop the others or throw out of `ExtraLateUpdate`. `Trueno` already catches everything itself.

The public `Trueno(WanderingStormLightning rayo = null)` keeps its signature and behaviour. The treasure code calls `MjolnirItem.Trueno(null)` and expects an immediate thunder. It still gets one, because the delay lives only on the path that goes through `Rayo`. Pausing through `Time.timeScale` freezes `Time.time`, which also freezes the queued events. That is the right behaviour for a paused game.

One limitation is accepted. The queue is only drained while some Mjolnir instance runs `ExtraLateUpdate`. If the hammer were destroyed in the 3 s after a call, the remaining strikes would wait until another one exists. They would then fire late, or be dropped if their storm is gone. That case is rare enough not to justify a separate driver object.

For example, take a hold with `segundos` at 1.2 that succeeds at time 100.0. Today there is one flash at 100.0 and one thunder at 100.0. With the change there is a flash at 100.0 with its thunder at 100.0 plus 0.81 to 0.93 s. Flashes follow at 101.5 and 103.0, each with its own thunder that same 0.81 to 0.93 s later. Now take a hold that lands during the cooldown. The early return fires before `LlamarTormenta`, so nothing is queued and behaviour is identical to today.

The existing storm tests already drive the hammer with `OnAltHeld` and `Engine.Frame(0.1f)`, so they are the natural place to pin this down. A test should show that on the call frame the first lightning is repositioned but no thunder has played yet. Thunder should play on the frame where accumulated time passes the delay, which is between 0.8 and 1.0 s. Two more repositions of the lightning should happen around 1.5 and 3.0 s. Another case should destroy the storm after the call and check that no further strike or error follows. The existing checks stay as they are: the cooldown is set only on a successful call, and `Trueno(null)` plays at once.

@@ -37,6 +37,28 @@
         // El juego no tiene un altavoz al que pertenezcan los truenos; se usa uno propio
         private static AudioSource altavoz;
 
+        // --- Descarga de rayos ---
+        // Cada llamada trae varios rayos seguidos; el trueno llega con el retraso del sonido
+        private const int rayosPorLlamada = 3;
+        private const float separacionRayos = 1.5f;
+        private const float velocidadSonido = 343f;
+
+        private struct Pendiente
+        {
+            // Time.time at which the event is due
+            public float cuando;
+            // Storm that throws a pending strike
+            public WanderingStorm tormenta;
+            // Lightning whose pending thunder is still travelling
+            public WanderingStormLightning rayo;
+        }
+
+        // Rayos que aun tienen que caer y truenos cuyo sonido aun no ha llegado al jugador
+        private static readonly System.Collections.Generic.List<Pendiente> rayosPendientes =
+            new System.Collections.Generic.List<Pendiente>();
+        private static readonly System.Collections.Generic.List<Pendiente> truenosPendientes =
+            new System.Collections.Generic.List<Pendiente>();
+
         public override void OnLoad()
         {
             distanciaInicial = holdDistance;
@@ -137,6 +159,10 @@
         public override void ExtraLateUpdate()
         {
             base.ExtraLateUpdate();
+
+            // Los rayos y truenos pendientes siguen su curso aunque el martillo no se sostenga,
+            // por eso se atienden antes de cualquier salida temprana
+            Descargas();
 
             // Si este fotograma no se pulso, el boton ya esta suelto
             if (!pulsadoEsteFotograma)
@@ -230,12 +256,80 @@
                 tormenta.active = true;
                 Debug.Log($"Mjolnir: tormenta llamada, a {Mathf.RoundToInt(Mathf.Max(0, distancia.Value))} m de su borde");
                 Rayo(tormenta, pos);
+
+                // The rest of the volley falls later, one every separacionRayos seconds. A new call
+                // replaces strikes still pending from an earlier one; thunders already travelling
+                // are left to land.
+                rayosPendientes.Clear();
+                for (int i = 1; i < rayosPorLlamada; i++)
+                {
+                    rayosPendientes.Add(new Pendiente
+                    {
+                        cuando = Time.time + i * separacionRayos,
+                        tormenta = tormenta
+                    });
+                }
                 return true;
             }
             catch (System.Exception e)
             {
                 Debug.LogWarning("Mjolnir: no he podido llamar a la tormenta: " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the strikes that are due and plays the thunders whose sound has reached the
+        /// player. Entries are removed before they act, so none fires twice.
+        /// </summary>
+        private static void Descargas()
+        {
+            float ahora = Time.time;
+
+            for (int i = rayosPendientes.Count - 1; i >= 0; i--)
+            {
+                Pendiente p = rayosPendientes[i];
+                if (ahora < p.cuando)
+                {
+                    continue;
+                }
+                rayosPendientes.RemoveAt(i);
+
+                // La tormenta pudo desaparecer (cambio de escena) desde que se llamo
+                if (p.tormenta == null)
+                {
+                    continue;
+                }
+                Camera yo = Camera.main;
+                if (yo == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Cae alrededor de donde esta el jugador ahora, no de donde estaba al llamarla
+                    Rayo(p.tormenta, yo.transform.position);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("Mjolnir: no he podido lanzar el rayo: " + e.Message);
+                }
+            }
+
+            for (int i = truenosPendientes.Count - 1; i >= 0; i--)
+            {
+                Pendiente p = truenosPendientes[i];
+                if (ahora < p.cuando)
+                {
+                    continue;
+                }
+                truenosPendientes.RemoveAt(i);
+
+                // Trueno(null) would pick any lightning in the world; a destroyed one is dropped
+                if (p.rayo != null)
+                {
+                    Trueno(p.rayo);
+                }
             }
         }
 
@@ -282,7 +376,14 @@
                 hm.Play();
             }
 
-            Trueno(chispa);
+            // El sonido tarda en llegar: el trueno suena cuando ha recorrido la distancia hasta el
+            // jugador. Between about 277 and 320 m away this is roughly 0.8 to 0.95 s.
+            float retraso = Vector3.Distance(yo, chispa.transform.position) / velocidadSonido;
+            truenosPendientes.Add(new Pendiente
+            {
+                cuando = Time.time + retraso,
+                rayo = chispa
+            });
         }
 
         public static void Trueno(WanderingStormLightning rayo = null)
